Adding a production slip line whose sirano is not filled in fails today, so every piece of code that adds a line has to work out the next line number itself. A line added through the table's Add without a number should get the next free one within its own slip. Numbers that are already set must be kept, and duplicates must still be refused.

The primary key is made of subeno, tipi, fisno and sirano, and a key column does not accept null. The comment above it says that sirano has no default, and Add does nothing but pass the row to Rows.Add. A new row whose sirano nobody has set is therefore refused with a NoNullAllowedException. The table already holds the lines that determine the next number, so it is the natural place to choose one.

I want Add to fill sirano only when it is null, taking the highest sirano among the rows with the same subeno, tipi and fisno, plus one. A fixed default on the column would not do, since the second line of a slip would collide with the first. An auto-increment column would count across the whole table rather than per slip, and would use up a number for every row that is created and then thrown away. Numbering at the moment of Add avoids both, because by then the caller has normally set the slip's key on the row.

Take a table holding lines 1, 2 and 5 of fisno 120, and a new row for that slip with sirano unset. Today Add throws; with the change the row goes in as 6. I do not fill the gap at 3, because a new line belongs at the end. If the table has no line for that slip, the row gets 1, even when other slips are present. A row that arrives with sirano 5 is left alone and still fails with a ConstraintException, and an explicit 0 counts as set.

Deleted rows need care. Reading their current values throws, so I read the original values instead. I also let them count: if line 5 is deleted but not yet saved, the new line is still 6, which keeps it clear of a key that probably still exists in the database. The column is a short, so I convert with a checked conversion; past 32767 it throws rather than wrapping to a negative number. A null row still goes straight to Rows.Add and fails there as before. If another key column is null, Add still throws, but the row keeps the number it was given, so a caller that repairs the key and retries should clear sirano first.

Only lines held in the table are counted. UretisDs loads a slip with Getir and saves it with Guncelle, so a normal load should be enough, but whether every load brings in all lines of the slip still has to be checked. Rows handed directly to Rows are not numbered, and the key comment has to say so. Tests should pin down the empty slip, the gap case, two slips in one table, a deleted last line, and a preset duplicate that is still refused.

@@ -244,9 +244,10 @@
             Columns.Add("ilk_fiyat", typeof(double));
             #endregion
 
-            // Setting a primary key makes its columns disallow null. A row needs sirano set before
-            // it is added, because sirano has no default. Adding a second row with the same
-            // subeno, tipi, fisno and sirano throws a ConstraintException.
+            // Setting a primary key makes its columns disallow null. sirano has no default: Add
+            // numbers a row that has none, while a row handed straight to Rows needs it set first.
+            // Adding a second row with the same subeno, tipi, fisno and sirano throws a
+            // ConstraintException.
             PrimaryKey = new DataColumn[] { Columns["subeno"], Columns["tipi"], Columns["fisno"], Columns["sirano"] };
 
             // P.AktifSube is read once, when the schema is built. Rows created later get that
@@ -269,13 +270,39 @@
         }
 
         /// <summary>
-        /// Rows.Add applies the primary key rules, so a duplicate or null key throws here and the
-        /// row is not added.
+        /// A row without sirano gets the next number of its slip, so subeno, tipi and fisno should
+        /// be set before this call. Rows.Add then applies the primary key rules: a duplicate key,
+        /// or a null in another key column, throws here and the row is not added.
         /// </summary>
         public void Add(UretisDetayRw row)
         {
+            if (row != null && row.IsNull("sirano"))
+                row["sirano"] = SonrakiSira(row);
+
             Rows.Add(row);
         }
+
+        /// <summary>
+        /// Highest sirano among the rows of the same slip plus one, or 1 when there are none. Only
+        /// rows held in this table are counted. Deleted rows count with their original values, so
+        /// their numbers are not reused before the delete is saved.
+        /// </summary>
+        private short SonrakiSira(UretisDetayRw row)
+        {
+            int son = 0;
+            foreach (DataRow r in Rows)
+            {
+                DataRowVersion surum = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                bool ayniFis = r["subeno", surum].Equals(row["subeno"])
+                    && r["tipi", surum].Equals(row["tipi"])
+                    && r["fisno", surum].Equals(row["fisno"]);
+
+                if (ayniFis)
+                    son = System.Math.Max(son, (short)r["sirano", surum]);
+            }
+            return System.Convert.ToInt16(son + 1);
+        }
+
         public void Remove(UretisDetayRw row)
         {
             Rows.Remove(row);
